Regional visitors get page translations filled in from one base culture only, taken as the first two letters of the culture name. Translations stored for an in-between culture such as zh-Hant never reach a zh-TW visitor, and a three-letter language goes wrong: fil-PH borrows from fi, which is Finnish.

Missing strings should come from each parent culture in turn, nearest first, ending with the language itself. Cultures with no region or script part should behave as they do now. Finding no translations for an in-between culture may be remembered until the cache is next dropped, so lookups stay cheap.

When GetObject handles a culture whose name contains a hyphen, it fills gaps from one other culture. That culture is computed as culture.Name.Substring(0, 2), turned into a cache key with VirtualPath2FileName, and fetched from PageCache or, failing that, from GladDBLocalize. The string operation stands in for the real parent relation between cultures, and it is wrong in two ways: it skips levels, and it cuts some language codes short.

The skipped level matters most for Chinese. On current frameworks the parent of zh-TW is zh-Hant, and the parent of zh-Hant is zh. Somebody who stores Traditional Chinese strings once under zh-Hant would expect them to serve every Traditional region. Today zh-TW goes directly to zh, so a zh-Hant row is used only when the requested culture is exactly zh-Hant.

The truncation is worse when it bites. For fil-PH the two-character cut gives fi, so the code asks for a key ending in .fi.resx and copies Finnish text into the Filipino dictionary. In the same way kok-IN reads from ko, which is Korean. A visitor would see a wrong language rather than the ResX default, and nothing would signal that anything had gone wrong.

I could take everything before the first hyphen instead of two characters. That repairs fil-PH but still leaves zh-Hant unreachable. Dropping one name segment at a time would handle zh-Hant-TW, yet not zh-TW, because the script is not part of that name. CultureInfo.Parent already knows the relation, so walking it is the approach that covers both problems.

I don't want to rely on Parent alone, though. Older frameworks give zh-TW a parent named zh-CHT, and that chain can end at the invariant culture without ever passing zh. If I followed it blindly, zh-TW could lose the zh fallback it has now. So GetParentCultureNames walks up until it meets the language part of the name or an empty name, and then always adds the language part last. The loop ends in any case, since every chain arrives at the invariant culture, whose name is empty.

Stopping at the language part also keeps the chain from growing beyond what is wanted. For nb-NO the language is nb, its first parent is nb, and the list is just nb. Some frameworks place no above nb, but the walk never gets that far. For an ordinary name such as fr-CA the list holds only fr, the same culture the two-character cut picks today.

Take zh-TW on /portal/Default.aspx, with no text for a key Title under zh-TW, one value under zh-Hant and another under zh. The present lines compute zh, read /portal/App_LocalResources/Default.aspx.zh.resx and copy the zh value. With the new lines the list is zh-Hant then zh, so Title gets the zh-Hant value first. The later pass over zh should leave it alone, because the continue ahead of the copy is probably where keys that already hold text are passed over.

Now take fil-PH on the same page, where fi has a Title and fil has none. Today the result is the Finnish Title. Under the new lines only fil is consulted, nothing is copied, and the lookup goes on as if there were no stored translation, which probably means the ResX text. If fil does have a Title, that is what the visitor gets.

An extra level brings an extra cost to think about. A null result from the store is not cached today, so it is queried again on every call. Most sites probably have no zh-Hant rows at all, and a naive walk would add one database query for every string on every zh-TW page. GetParentTranslations therefore stores an empty dictionary for an in-between culture that has no rows. It recognises one by the hyphen in its name.

I leave the plain language level out of that. A missing zh result stays uncached, exactly as now, so rows that turn up for it are still found on the next call. For an in-between culture, rows added later are picked up when the cache is dropped, which happens when the change number for LocalizationGUID moves. This also affects someone whose culture is exactly zh-Hant if a zh-TW visitor came first, so the comment on the main lookup and the one on PageCache both have to say so.

The stored empty dictionary must not have a side effect on the regional entry. The merge creates and caches a regional dictionary when there is none, so merging from an empty parent would stop the regional culture from being queried again even though nothing was found. I therefore merge only when the parent dictionary has at least one entry. If the store ever returned an empty dictionary for the base language, the regional lookup might repeat where it does not today, but the resulting text is the same.

The merge body can stay as it is and run once per parent. It copies a parent value only when that value is not empty, so a blank zh-Hant entry does not block a real zh value further up. The parent dictionary is never the one being written to, because every name in the list differs from the requested culture's name and the keys differ with it. All of this still runs inside GetObject under the lock on PageCache, and the new helper that touches the cache notes that its caller must hold it.

Nothing changes for the code that creates the provider: CSResourceProviderFactory constructs it with a virtual path, and the constructor keeps its signature. Both helpers are private, and PageCache keeps its type and key format. Names without a hyphen, such as fr, never enter the parent walk, just as they skip the base merge today.

Tests should pin the order first: with different values under zh-Hant and zh, zh-TW returns the zh-Hant one, and a key present only under zh still arrives. They should also check that fil-PH never requests a key ending in .fi.resx, that a blank in-between value lets the language value through, and that two lookups in a row ask the store for zh-Hant only once. A last case should change the configuration number and confirm that new zh-Hant rows then appear. The static store call probably needs some seam or a test database for this, which I still have to check.

@@ -3,8 +3,9 @@
  * GladDBLocalize and cached in the shared static PageCache, falling back to the framework's ResX
  * local provider. The constructor derives a database file key from the page's virtual path and
  * builds the inner ResX provider. GetObject combines that key with the culture name to form a
- * cache key, fills the cache on a miss, and for regional cultures merges in entries from the
- * two-letter base culture. It returns ResX output whenever no non-empty translation is found. The
+ * cache key, fills the cache on a miss, and for regional cultures merges in entries from each
+ * parent culture in turn, nearest first, ending with the language itself. It returns ResX output
+ * whenever no non-empty translation is found. The
  * whole cache is dropped whenever the team configuration change number for LocalizationGUID
  * changes.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Shared by every provider instance and keyed by the string from
-        /// VirtualPath2FileName(culture); inside GetObject every read and write happens under a
-        /// lock on this dictionary.
+        /// VirtualPath2FileName(culture); GetObject and the helper it calls read and write it
+        /// only under a lock on this dictionary. An in-between parent culture with no
+        /// translations, such as "zh-Hant", is held as an empty dictionary.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> PageCache = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -140,6 +142,62 @@
             // ".fr.resx".
             return _filenameDbKey + "." + culture + ".resx";
         }       
+
+        /// <summary>
+        /// List the cultures that may fill gaps in a regional culture, nearest first. The language
+        /// part of the name always comes last, e.g. "zh-TW" gives "zh-Hant", "zh" and "fil-PH"
+        /// gives "fil".
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static List<string> GetParentCultureNames(CultureInfo culture)
+        {
+            List<string> Names = new List<string>();
+            string Language = culture.Name.Split('-')[0];
+
+            // Some frameworks end the chain at the invariant culture (empty name) without passing
+            // the language, so the language is added separately below.
+            CultureInfo Parent = culture.Parent;
+            while ((!String.IsNullOrEmpty(Parent.Name)) && (Parent.Name != Language))
+            {
+                Names.Add(Parent.Name);
+                Parent = Parent.Parent;
+            }
+
+            Names.Add(Language);
+            return Names;
+        }
+
+        /// <summary>
+        /// Get this page's translations for a parent culture from PageCache or the database. The
+        /// caller must hold the lock on PageCache.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns>null when the language itself has no translations</returns>
+        private Dictionary<string, string> GetParentTranslations(string cultureName)
+        {
+            string ParentKey = VirtualPath2FileName(cultureName);
+
+            Dictionary<string, string> Translations;
+            if (!PageCache.TryGetValue(ParentKey, out Translations))
+            {
+                Translations = GladDBLocalize.GetTranslationByFileAndCulture(ParentKey, cultureName);
+
+                // In-between cultures such as "zh-Hant" often have no rows; an empty dictionary
+                // keeps them from costing a query on every lookup.
+                if ((Translations == null) && (cultureName.Contains("-")))
+                {
+                    Translations = new Dictionary<string, string>();
+                }
+
+                if (Translations != null)
+                {
+                    PageCache[ParentKey] = Translations;
+                }
+            }
+
+            return Translations;
+        }
 
         public System.Resources.IResourceReader ResourceReader
         {
@@ -186,8 +244,9 @@
 
                     string FileKey = VirtualPath2FileName(culture.Name);
 
-                    // A null result is not cached, so a file with no translations is queried again
-                    // on every call until rows exist for it.
+                    // A null result is not cached here, so a file with no translations is queried
+                    // again on every call until rows exist for it, unless GetParentTranslations
+                    // has already stored an empty dictionary for this culture.
                     if (!PageCache.ContainsKey(FileKey))
                     {
                         FieldValueDictionary = GladDBLocalize.GetTranslationByFileAndCulture(FileKey, culture.Name);
@@ -201,26 +260,19 @@
                         FieldValueDictionary = PageCache[FileKey];
                     }
 
-                    //Fill any missing keys with base language: zh.
+                    //Fill any missing keys from the parent cultures, nearest first.
                     if (culture.Name.Contains("-"))
                     {
-                        // For a regional culture the first two characters name the base culture,
-                        // e.g. "zh-TW" reads "zh" entries under a key ending ".zh.resx".
-                        string CultureBase = culture.Name.Substring(0, 2);
-                        string FileKey2 = VirtualPath2FileName(CultureBase);
-
-                        Dictionary<string, string> FieldValueDictionary2;
-                        // Unlike the regional lookup, a non-null base dictionary is written back
-                        // into PageCache just below, whether it came from the cache or the
-                        // database.
-                        if (!PageCache.TryGetValue(FileKey2, out FieldValueDictionary2))
+                        // e.g. "zh-TW" takes "zh-Hant" entries before "zh" entries; a key filled
+                        // by a nearer parent is left alone by the later ones.
+                        foreach (string ParentName in GetParentCultureNames(culture))
                         {
-                            FieldValueDictionary2 = GladDBLocalize.GetTranslationByFileAndCulture(FileKey2, CultureBase);
-                        }
-                        if (FieldValueDictionary2 != null)
-                        {
-                                PageCache[FileKey2] = FieldValueDictionary2;
-
+                            Dictionary<string, string> FieldValueDictionary2 = GetParentTranslations(ParentName);
+
+                            // An empty parent has nothing to give, and must not cause an empty
+                            // regional dictionary to be cached.
+                            if ((FieldValueDictionary2 != null) && (FieldValueDictionary2.Count > 0))
+                            {
                                 // When the regional culture has no entries at all, an empty
                                 // dictionary is cached under the regional key so the merged base
                                 // values have somewhere to be stored.
@@ -242,10 +294,11 @@
                                         continue;
                                     }
 
-                                    //Add zh value then
+                                    //Add the parent value then
                                     if (!String.IsNullOrEmpty(FieldValueDictionary2[key]))
                                         FieldValueDictionary[key] = FieldValueDictionary2[key];
                                 }
+                            }
                         }//
                     }
 
